The helper can tell a caller that a property name such as "Model:" plus a Guid belongs to one of the report's models, but not which one. The same goes for ids: a caller can ask whether an id is in the list or remove it, but cannot get the model or its position, so it has to walk the list again. Callers should be able to get the model behind a property name or an id, and the position of an id in the list, with a clear answer when nothing matches. Existing checks and removals must behave as they do now.

IsPropertyForModel already does nearly all the work of resolving a property name. It checks for the "Model:" prefix, takes the text after the colon, parses it with Guid.TryParse and searches Models for a model with that id. At the end it keeps only a bool, so the caller learns that some model matches and nothing about which one.

The lookups by id have the same gap. ContainsModel(Guid) answers with Models.Any, and RemoveModel(Guid) walks the list itself to find the model that it removes. Both locate a model by its id, yet neither hands it out. A caller that holds a Guid and wants the model has to loop over the positions and compare each Id.

That matters in GraphAnalysisAdapter, which checks a property name through IsPropertyForModel and also compares a row number with ModelCount. Rows there probably correspond to positions in the model list, so when one model changes, the useful answers are which model it is and where it stands. Whether the adapter then refreshes a single row is a separate decision, but today the helper gives it nothing to base that on.

I want one search by id and everything else built on it. IndexOfModel(Guid) uses List.FindIndex, which returns the zero-based position of the first match, or -1 if there is none. FindModel(Guid) turns that position into the model, or null for -1. ContainsModel(Guid) then becomes a comparison of the position with zero, which gives the same answer as Models.Any with the same condition.

For property names I add FindModelForProperty, which takes over the parsing from IsPropertyForModel and returns the model instead of a flag. IsPropertyForModel becomes a test of that result against null. The alternative is to leave IsPropertyForModel alone and write a second method beside it with its own prefix check and Guid parsing. Then the name format would live in two places, and the yes-or-no answer could drift away from the model that is returned.

Another option is an out parameter on IsPropertyForModel itself. That would break the calls in both GraphAnalysisAdapter and GraphAnalysisFieldAdapter, which pass only the property name. Keeping the signature and adding a separate method leaves those calls compiling and getting the bool they get today.

Take a list of two models whose second model has the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a different id on the first. For the name "Model:3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present IsPropertyForModel returns true and stops there. With the new code it still returns true, FindModelForProperty returns the second model, and IndexOfModel with that Guid returns 1.

For "Model:abc" the prefix matches but Guid.TryParse fails, so the present method returns false. In the new code propertyModel is never assigned beyond its initial null, so FindModelForProperty returns null and IsPropertyForModel returns false. A name without the prefix, such as "Title", ends the same way, and so does a well-formed Guid that no model in the list carries. Null is therefore the single answer for every kind of miss. I prefer that to an exception, because a property name that has nothing to do with a model is an ordinary input here.

I leave the parsing itself untouched, including the StartsWith call and the way the substring is taken. Tightening the comparison or the accepted Guid formats would change which names count as model properties, and that is not what is wanted. A null property name still fails on the StartsWith call exactly as it does now, since I add no handling for it.

RemoveModel(Guid) can use FindModel too. It currently needs a break straight after Models.Remove, because continuing a foreach over a changed List throws. Once the search is finished before the removal, that concern disappears, and the comment explaining it goes with the loop. I keep Models.Remove(model) rather than switching to RemoveAt, so the removal still follows the list's own equality rules. An id that is not in the list still leaves the list unchanged.

AddModel puts nothing but a null check in front of Models.Add, so the same id can appear twice. FindIndex stops at the first match, so IndexOfModel, FindModel and RemoveModel(Guid) all agree on the first model with that id. The old loop also acted on the first match, so removal order does not change. I state this rule in the comment on IndexOfModel so that a caller does not expect every match.

A position is only valid until the list changes, because removing an earlier model shifts the later ones down by one. The comment on IndexOfModel should say so. The comment on the Model property also deserves a short addition: it already warns that the first model need not match ModelId after removals, and FindModel(ModelId) is now the direct way to ask for the model with that id. The property keeps returning Models[0], since GraphAnalysisAdapter takes a name and columns from it.

Tests should pin down the two-model case above: the bool, the returned instance and position 1. They should also check that "Model:abc", a name without the prefix and an unknown Guid each give null together with false, and that IndexOfModel gives -1 for the unknown Guid. A further test should add two models with the same id, remove once by id, and check that the first is gone and that FindModel now returns the second. Finally, after the first model is removed, the remaining model should be found at position 0.

@@ -2,8 +2,9 @@
  * Holds a graph view's settings together with the list of analysis models a report draws from, so
  * callers can add, remove and look up models by instance or by id. The constructor requires the
  * view to be a GraphViewSettings and puts the given model, if any, first in the list.
- * IsPropertyForModel ties a property name of the form "Model:" plus a Guid to a model in that
- * list.
+ * IndexOfModel and FindModel give the position of an id in that list and the model that carries
+ * it. FindModelForProperty ties a property name of the form "Model:" plus a Guid to a model in
+ * the list and returns that model; IsPropertyForModel only tells whether there is one.
  */
 using System;
 using Trios.Graph;
@@ -50,7 +51,8 @@
           public AnalysisModel Model {
                get {
                     // Returns whatever model is first in the list now, which need not match
-                    // ModelId after removals.
+                    // ModelId after removals. To get the model that carries ModelId, or null
+                    // once it is gone, use FindModel(ModelId).
                     return Models[0];
                }
           }
@@ -84,15 +86,11 @@
           }
 
           public void RemoveModel(Guid modelId) {
-               foreach(AnalysisModel model in Models) {
-                    if(model.Id == modelId) {
-                         // Leaving the loop right after Remove is needed because continuing a
-                         // foreach over a changed List throws; only the first model with that id
-                         // goes.
-                         Models.Remove(model);
+               // Only the first model with that id goes; an unknown id leaves the list as it is.
+               AnalysisModel model = FindModel(modelId);
 
-                         break;
-                    }
+               if (model != null) {
+                    Models.Remove(model);
                }
           }
 
@@ -101,7 +99,25 @@
           }
 
           public bool ContainsModel(Guid modelId) {
-               return Models.Any(model => model.Id == modelId);
+               return IndexOfModel(modelId) >= 0;
+          }
+
+          /// <summary>
+          /// Gets the zero-based position of the first model with the given id, or -1 if no model
+          /// in the list has it. The position fits the int indexer and holds only until the list
+          /// changes.
+          /// </summary>
+          public int IndexOfModel(Guid modelId) {
+               return Models.FindIndex(model => model.Id == modelId);
+          }
+
+          /// <summary>
+          /// Gets the first model with the given id, or null if no model in the list has it.
+          /// </summary>
+          public AnalysisModel FindModel(Guid modelId) {
+               int index = IndexOfModel(modelId);
+
+               return index >= 0 ? Models[index] : null;
           }
 
           public IEnumerable<Guid> GetModelIds() {
@@ -110,7 +126,16 @@
           }
 
           public bool IsPropertyForModel(string propertyName) {
-               bool isModelProperty = false;
+               return FindModelForProperty(propertyName) != null;
+          }
+
+          /// <summary>
+          /// Gets the model that a property name of the form "Model:" plus a Guid refers to.
+          /// Returns null if the name has another form or no model in the list has that id.
+          /// </summary>
+          public AnalysisModel FindModelForProperty(string propertyName) {
+               AnalysisModel propertyModel = null;
+
                if (propertyName.StartsWith("Model:")) {
                     // The prefix check puts the first colon at index 5, so the substring is the
                     // text after "Model:".
@@ -120,15 +145,14 @@
                          Guid modelId;
                          string modelIdStr = propertyName.Substring(sep + 1);
                          if (Guid.TryParse(modelIdStr, out modelId)) {
-                              if (Models.Any(model => model.Id == modelId)) {
-                                   isModelProperty = true;
-                              }
+                              // Stays null when the id is well formed but not in the list.
+                              propertyModel = FindModel(modelId);
                          }
                     }
 
                }
 
-               return isModelProperty;
+               return propertyModel;
           }
           #endregion Protected Members
      }
